Several checks in the common helper tests only prove that something is absent, and nothing shows it was ever present, so they would pass even if the helper did nothing. The localhost connection check runs after the listener has stopped, so it says nothing about names versus literal addresses. The process test never shows the killed child leaving the name lookup. The cache expiry and clear checks never show the entries existed. The Logger test never shows that removing the handler detaches it. Each of these negative checks should be paired with a contrast so it shows a real change of state.

The test class covers the public helpers one fact at a time. Most of the negative checks are meant to show a change of state: a handler stops receiving, a cache entry expires, a port refuses connections, a process disappears. Several of them only look at the state after the change. If the helper never did its job in the first place, the check would still pass. I want each of those negative checks to have a matching positive one, or to run under conditions where a false result actually means something.

The clearest case is in the CheckStatus fact. The comment says "localhost gives false even with the listener's port", and the call is IsHostConn("localhost", port, 1000). But that call sits after the finally block that runs listener.Stop(). By then the port refuses every connection, and the line just above it already shows that IsHostConn("127.0.0.1", port, 1000) is false at that point. So the localhost false tells us nothing about names. It would be false even if IsHostConn resolved names perfectly. The fix is to move that assertion inside the try, next to the 127.0.0.1 true check, while the listener is still accepting. Then, for the same port at the same moment, 127.0.0.1 gives true and localhost gives false. That is the contrast the comment promises. I am keeping the assertion's direction and message as the comment states it. Only the timing changes, and the comment moves with it. The refused-after-Stop check on 127.0.0.1 stays where it is.

In the Logger fact, the finally block removes the handler, and the comment explains why: the singleton would otherwise keep feeding the list from other tests. Nothing checks that the removal works. The cheapest sharpening is to log one more line after the finally and before the existing Assert.Equal on the four expected lines. If the -= had no effect, lines would hold five entries, for example ending with "INFO [Net] after", and the existing equality would fail. No new assertion is needed. The one that is already there now also covers the detach. I put the comment next to the extra call so a reader knows why it is there.

The trigger fact checks that "[EventHandlerTrigger] Catch an exception : broken" is logged when a subscriber throws. It does not show that this entry comes from the exception rather than from something the trigger always writes. I add a second run with a handler that only appends "quiet " plus the message, under a fresh LogCapture, and assert that the same text is not logged. Using the exact same string in Assert.False keeps the check valid whether Has matches whole lines or substrings. With Message "tock", calls gains "quiet tock" at index 2, after "first" and "second tick". I assert that too, so the quiet run is known to have actually fired. The earlier Assert.Equal on the two-element array runs before the quiet run, so it is unaffected.

For the process fact, the positive side is already there: the child's id is in GetPIdByName("sleep") before the kill. What is missing is the matching negative. After KillProcessById and WaitForExit, the child's id should no longer be in that list. Other sleep processes may be running on the machine, so I cannot expect null. The check looks up the list again and, if it is not null, asserts that it does not contain child.Id. I use var for the result because the element type only has to match what Assert.Contains already accepts with an int. The later checks stay in their order: the unknown name gives null, and killing the dead child gives false.

The caches need the most contrasts. There are three spots. First, after RemoveCache("plan") the test asserts that plan is null, but it never shows that the removal was limited to that key. So I assert right there that DataCache still returns 3 for "line". This also fits the later claim that the two helpers share one store, because a store-wide wipe on single-key removal would show up here.

Second, the expiry checks set "short" and "until" with 300 ms lifetimes, sleep 1500 ms, and assert both are null. If SetCache with a TimeSpan or with an absolute DateTime silently stored nothing, those nulls would still pass. I read both entries back immediately after setting them: "B" from CacheHelper and "C" from DataCache. The window between setting and reading is a couple of calls, far inside 300 ms, so this is not a timing risk. After the sleep the same keys read null. That is a real before/after pair.

Third, the final check says clearing through CacheHelper also removes DataCache's entry, and asserts that "line" is null afterwards. It never shows that "line" survived until the clear. Without that, the null could come from an expiry on the plain SetCache overload. I assert that "line" is still 3 just before RemoveAllCache. The entry has survived the 1500 ms sleep, so its disappearance afterwards is caused by the clear. I also put a CacheHelper entry back under "plan" with "D" before clearing and assert that it is null afterwards, so the clear is shown to remove entries from both helpers and not just the DataCache one. The comment there needs rewording to say this.

I thought about also adding round-trip or boundary cases to the DataValid and DataConverter facts, for example checking that StrToHexByte on the dashed hex gives the UTF-8 bytes of the same text. Those would be new behaviour claims rather than contrasts for existing negative checks. DataValid already pairs each false with a related true: IsNull("  ") with IsNull(0), and the IP literal with the host name. So those facts do not have the weakness I am fixing, and I leave them alone.

None of this loosens anything. Every existing assertion still runs, with the same expected value. The only one that moves is the localhost check, and it now runs while the listener is up. That makes the claim in its comment stronger than before. The header comment still holds: the listener is stopped before the refused-connection check, the child is killed in finally if it is still alive, and the caches still run inside the separate domain.

What these tests now pin down is simple. A negative result in these facts is only accepted when the same test has first seen the positive state under the same conditions. If a future change breaks a helper so that it never stores, never logs, never connects or never lists, the new positive checks fail instead of the negatives passing by accident.

@@ -44,6 +44,9 @@
                 // otherwise keep feeding this list from other tests.
                 Logger.Instance.LogEvent -= handler;
             }
+            // Logged after the handler is gone. The list below must still hold only the four
+            // lines above, which shows the removal really detaches the handler.
+            Logger.LogInfo("Net", "after");
             // Each line is the level, then the tag in brackets and the message. A null tag gives
             // empty brackets.
             Assert.Equal(new[] { "ERROR [Db] down", "INFO [Net] up", "DEBUG [] sql", "FATAL [Main] stop" }, lines);
@@ -64,6 +67,16 @@
                 Assert.True(log.Has("[EventHandlerTrigger] Catch an exception : broken"));
             }
             Assert.Equal(new[] { "first", "second tick" }, calls);
+
+            // A handler that does not throw leaves no such entry, so the entry above comes from
+            // the exception and not from the trigger itself.
+            EventHandler<EargsLog> quiet = (s, e) => calls.Add("quiet " + e.Message);
+            using (LogCapture log = new LogCapture())
+            {
+                EventHandlerTrigger.TriggerEvent(quiet, this, new EargsLog { Message = "tock" });
+                Assert.False(log.Has("[EventHandlerTrigger] Catch an exception : broken"));
+            }
+            Assert.Equal("quiet tock", calls[2]);
         }
 
         [Fact]
@@ -102,6 +115,9 @@
             try
             {
                 Assert.True(CheckStatus.IsHostConn("127.0.0.1", port, 1000));
+                // localhost gives false even while the listener accepts on this port, so
+                // IsHostConn takes a literal address rather than a name.
+                Assert.False(CheckStatus.IsHostConn("localhost", port, 1000));
             }
             finally
             {
@@ -109,9 +125,6 @@
             }
             // After Stop the same port refuses connections, so the check turns false.
             Assert.False(CheckStatus.IsHostConn("127.0.0.1", port, 1000));
-            // localhost gives false even with the listener's port, so IsHostConn takes a literal
-            // address rather than a name.
-            Assert.False(CheckStatus.IsHostConn("localhost", port, 1000));
             Assert.False(CheckStatus.IsIPConn("not an address", 100));
         }
 
@@ -135,6 +148,13 @@
                     child.Kill();
                 }
             }
+            // The killed child no longer shows up under its name. Other sleep processes may
+            // still run, so the list can be null or hold other ids.
+            var left = ProcMthd.GetPIdByName("sleep");
+            if (left != null)
+            {
+                Assert.DoesNotContain(child.Id, left);
+            }
             // An unknown name gives null, not an empty collection.
             Assert.Null(ProcMthd.GetPIdByName("no-such-process-here"));
             // Killing a process that has already exited gives false.
@@ -169,18 +189,27 @@
 
             CacheHelper.RemoveCache("plan");
             Assert.Null(CacheHelper.GetCache("plan"));
+            // Only the named key goes. The other helper's entry stays.
+            Assert.Equal(3, DataCache.GetCache("line"));
 
             CacheHelper.SetCache("short", "B", TimeSpan.FromMilliseconds(300));
             DataCache.SetCache("until", "C", DateTime.Now.AddMilliseconds(300), TimeSpan.Zero);
+            // Both entries exist before the wait, so their absence afterwards comes from expiry.
+            Assert.Equal("B", CacheHelper.GetCache("short"));
+            Assert.Equal("C", DataCache.GetCache("until"));
             // 1500 ms is well past both 300 ms lifetimes, so both entries should be gone.
             Thread.Sleep(1500);
             Assert.Null(CacheHelper.GetCache("short"));
             Assert.Null(DataCache.GetCache("until"));
 
-            // Clearing through CacheHelper also removes DataCache's entry, so the two helpers
-            // share one store.
+            // line has no lifetime, so it is still there after the wait. Clearing through
+            // CacheHelper then removes it together with CacheHelper's own entry, so the two
+            // helpers share one store.
+            Assert.Equal(3, DataCache.GetCache("line"));
+            CacheHelper.SetCache("plan", "D");
             CacheHelper.RemoveAllCache();
             Assert.Null(DataCache.GetCache("line"));
+            Assert.Null(CacheHelper.GetCache("plan"));
         }
     }
 }
